Importing a thermal curve load row fails as soon as ForceAction, Variation or CoordinateDefinition is blank, even when the other columns leave only one sensible reading. People filling in sheets by hand have to repeat what the row already says.

Please let such rows import, taking each blank column's meaning from the member or rib name, the temperature columns, or the kind of start and end point given. A filled column must always win. Rows whose other columns are empty or contradictory must still be rejected for the blank column. Any edge temperature without DeltaT counts as linear, so missing edge temperatures are then what gets reported.

MapToAdm opens with two guards: one takes the value of ForceAction, the other the value of Variation, and both insist that the cell is filled. AssignCommonAdmProperties does the same for CoordinateDefinition. All three columns are selectors. They carry no load data themselves; they only say which of the other columns count. A row with complete data and one blank selector is therefore refused, although nothing needed to build the load is missing.

The method's own summary shows why the selectors are often redundant. Beam resolves Member and Rib resolves MemberRib, Constant uses DeltaT alone, and Linear uses the four edge temperatures. Each selector value goes with its own set of columns, so the relation can usually be read backwards. If only Member is filled, the row can only mean Beam; if only DeltaT is filled, it can only mean Constant. The same holds for the points, where Relative takes unitless numbers and Absolute takes lengths.

I want the deduction to act purely as a fallback, so I put it inside the existing guards, on the right of a null-coalescing operator. A filled cell short-circuits it and goes through exactly as before, including an enum value the mapper does not support. A blank cell gets the deduced value, and if nothing can be deduced the guard still receives null under the same column name. That keeps today's rejection for hopeless rows without inventing a new error for them.

The alternative would be fixed defaults, such as treating a blank ForceAction as Beam. That is shorter, but it is wrong for a row that names only a rib: the mapper would go looking for a member with an empty name, and the resulting complaint would point at the wrong column. A fixed Constant default has the same flaw for a row with edge temperatures. Reading the filled columns costs a little more code and never overrides what the user has entered.

Take a row with ForceAction, Variation and CoordinateDefinition blank, Member set to B1, MemberRib blank, a DeltaT of 20 degrees, no edge temperatures, and points 0.0 and 1.0 held as doubles. Under the present lines it stops at the very first guard, because ForceAction is null. Under the new lines hasMember is true and hasMemberRib is false, which gives Beam; DeltaT without any edge temperature gives Constant; and two doubles give Relative. The row then behaves as if those three words had been typed in.

Now take a row with a blank ForceAction where Member is B1 and MemberRib is R1. Both flags are true, so they are equal and the deduction returns null. The guard rejects the row for ForceAction, as it does today. With neither name filled the flags are equal again and the outcome is the same. I prefer this to ranking one column above the other, because a load placed on the wrong element is much harder to notice than a rejected row. Names made only of whitespace count as blank, since they cannot sensibly identify anything.

Variation needs one more decision, which is what to do with an incomplete set of edge temperatures. I treat any single edge temperature, in the absence of DeltaT, as a sign of Linear. A row with TempL and TempR but no TempT or TempB then goes down the linear path and is refused for the missing temperature, which tells the user what to fill in. Demanding all four before deducing would instead blame the Variation column, which is less helpful. This is one case where a row that still fails is refused for a different column than today. When DeltaT and an edge temperature are both present, the result stays null. A DeltaT of zero is a filled value, so it still indicates Constant.

For the coordinate definition I look at the runtime type of the two points. The assignment to EndPointAbsolute casts EndPoint straight to a nullable UnitsNet.Length, so a point has to be exactly the type its definition expects. Testing for double and for UnitsNet.Length matches that strictness: anything else, such as a string or a boxed integer, yields null and a rejection at the guard rather than a deduction that leads to a failing cast. One number together with one length also yields null.

One blank point is no obstacle. If StartPoint is a length and EndPoint is empty, the only filled value says Absolute, and the empty end simply stays null. Two empty points say nothing at all, so that case has to be handled first; otherwise the test that lets null pass would call it Relative. The definition must still be settled before the points are assigned, because those assignments test it, so the deduction belongs on that first line and not further down.

The opposite direction needs no work. MapToExcel copies every thermal field whatever the variation, so an exported row may well hold both DeltaT and edge temperatures. That is another reason why a filled Variation must stay decisive and why the deduction refuses to choose when both kinds are present. If someone clears the Variation cell of such an exported row, it is rejected just as it is now.

One thing still has to be checked outside this mapper. Whatever reads the sheet probably decides how a point cell becomes a double or a length, and it may consult the CoordinateDefinition column to do so, or refuse blank selectors itself. If it does, that step would limit how far the new tolerance reaches, but the mapper's behaviour remains right for whatever objects it is given.

Tests should pin down each deduced value once: Beam, Rib, Constant, Linear, Relative and Absolute, each from a row where only that selector is blank. Beside those I want the contradictory and the empty rows for all three columns, still rejected, a row with one blank point, and a row with DeltaT of zero. The most important one gives an explicit Rib with both names filled, to prove that a filled selector is never second-guessed. The comments at the top and on the two methods should also mention the fallback.

@@ -1,6 +1,7 @@
 /*
  * Converts thermal curve loads between spreadsheet rows and the analysis data model, in both
  * directions. MapToAdm uses the force action and variation to pick one of four constructor calls.
+ * If either of them, or the coordinate definition, is blank, it is deduced from the filled columns.
  * It resolves the member or rib and the load case by name through the reference dictionary, then
  * fills the placement fields in AssignCommonAdmProperties. MapToExcel flattens the object back:
  * references become names, and the relative and absolute point pairs merge into single start and
@@ -34,13 +35,17 @@
 		/// The two enum columns choose the branch. Beam resolves Member and Rib resolves MemberRib;
 		/// Constant uses DeltaT alone, while Linear uses the four edge temperatures. For example, a
 		/// Rib row with Linear variation reads MemberRib plus TempL, TempR, TempT and TempB, and
-		/// ignores Member and DeltaT.
+		/// ignores Member and DeltaT. A blank enum column is first deduced from the filled ones, and
+		/// the row is rejected when they do not settle it.
 		/// </summary>
 		public override StructuralCurveActionThermal MapToAdm(ExcelStructuralCurveActionThermal excelObject)
 		{
 			StructuralCurveActionThermal analysisObject;
-			CurveForceAction curveForceAction = Guard.IsNotNull(excelObject.ForceAction, nameof(excelObject.ForceAction)).Value;
-			TemperatureVariation temperatureVariation = Guard.IsNotNull(excelObject.Variation, nameof(excelObject.Variation)).Value;
+			// A filled column always wins; the deduction only steps in for a blank one.
+			CurveForceAction curveForceAction = Guard.IsNotNull(
+				excelObject.ForceAction ?? DeduceForceAction(excelObject), nameof(excelObject.ForceAction)).Value;
+			TemperatureVariation temperatureVariation = Guard.IsNotNull(
+				excelObject.Variation ?? DeduceVariation(excelObject), nameof(excelObject.Variation)).Value;
 			// The load case is resolved once, before branching, because every branch passes it to
 			// the constructor.
 			StructuralLoadCase structuralLoadCase = referenceDictionary.GetReferenceObject<StructuralLoadCase>(excelObject.LoadCase);
@@ -124,11 +129,12 @@
 
 		/// <summary>
 		/// CoordinateDefinition is assigned first because the four point assignments below test its
-		/// value.
+		/// value. A blank definition is deduced from the points themselves.
 		/// </summary>
 		private void AssignCommonAdmProperties(StructuralCurveActionThermal analysisObject, ExcelStructuralCurveActionThermal excelObject)
 		{
-			analysisObject.CoordinateDefinition = Guard.IsNotNull(excelObject.CoordinateDefinition, nameof(excelObject.CoordinateDefinition)).Value;
+			analysisObject.CoordinateDefinition = Guard.IsNotNull(
+				excelObject.CoordinateDefinition ?? DeduceCoordinateDefinition(excelObject), nameof(excelObject.CoordinateDefinition)).Value;
 			analysisObject.Origin = Guard.IsNotNull(excelObject.Origin, nameof(excelObject.Origin)).Value;
 
 			// At most one pair gets values. Relative fills the unitless start and end, Absolute
@@ -145,6 +151,33 @@
 				? (UnitsNet.Length?)excelObject.EndPoint : (UnitsNet.Length?)null;
 
 			analysisObject.ParentId = excelObject.ParentId;
+		}
+
+		/// <summary>
+		/// Plain numbers mean Relative and lengths mean Absolute; one filled point is enough. Returns
+		/// null when both points are blank, when they disagree, or when one has any other type.
+		/// </summary>
+		private static CoordinateDefinition? DeduceCoordinateDefinition(ExcelStructuralCurveActionThermal excelObject)
+		{
+			object startPoint = excelObject.StartPoint;
+			object endPoint = excelObject.EndPoint;
+
+			if (startPoint == null && endPoint == null)
+			{
+				return null;
+			}
+
+			if ((startPoint == null || startPoint is double) && (endPoint == null || endPoint is double))
+			{
+				return CoordinateDefinition.Relative;
+			}
+
+			if ((startPoint == null || startPoint is UnitsNet.Length) && (endPoint == null || endPoint is UnitsNet.Length))
+			{
+				return CoordinateDefinition.Absolute;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -187,5 +220,41 @@
 
 			return excelObject;
 		}
+
+		/// <summary>
+		/// Member alone means Beam and MemberRib alone means Rib. Returns null when both or neither
+		/// are filled.
+		/// </summary>
+		private static CurveForceAction? DeduceForceAction(ExcelStructuralCurveActionThermal excelObject)
+		{
+			bool hasMember = !string.IsNullOrWhiteSpace(excelObject.Member);
+			bool hasMemberRib = !string.IsNullOrWhiteSpace(excelObject.MemberRib);
+
+			if (hasMember == hasMemberRib)
+			{
+				return null;
+			}
+
+			return hasMember ? CurveForceAction.Beam : CurveForceAction.Rib;
+		}
+
+		/// <summary>
+		/// DeltaT alone means Constant and edge temperatures alone mean Linear. Returns null when
+		/// both kinds or neither are filled.
+		/// </summary>
+		private static TemperatureVariation? DeduceVariation(ExcelStructuralCurveActionThermal excelObject)
+		{
+			bool hasDeltaT = excelObject.DeltaT != null;
+			// One edge temperature is enough; MapToAdm then rejects the row for the missing ones.
+			bool hasEdgeTemperature = excelObject.TempL != null || excelObject.TempR != null
+				|| excelObject.TempT != null || excelObject.TempB != null;
+
+			if (hasDeltaT == hasEdgeTemperature)
+			{
+				return null;
+			}
+
+			return hasDeltaT ? TemperatureVariation.Constant : TemperatureVariation.Linear;
+		}
 	}
 }
